Speech balloon lines that use rich text tags type badly. The tags are spelled out character by character as raw markup, each hidden character costs typing time and a letter sound, and a coloured or bold word only looks right once its closing tag has arrived. Balloons should type only what the player reads, with bold, italic, size and colour correct from the first letter, and coloured words must not show before they are typed. Tagged lines will therefore finish sooner. Plain text, stray angle brackets and unpaired tags must type exactly as now, and a balloon must be able to opt out.

The typing step treats a line as a flat run of characters. It raises currentTextIndex by one, shows currentText.Substring(0, currentTextIndex), and stops when the index reaches textLength, which both loading methods set from the length of the raw string. That is right for plain dialogue. It is wrong as soon as a line carries the markup that the UI Text component understands, because the characters of a tag are counted as if the player were meant to read them.

Take the line "<color=red>Stop</color>!", which is 24 characters long. Under the present lines the fifth step shows "<colo", the twelfth shows "<color=red>S" with nothing closing the tag, and the line needs 24 steps of 0.055 seconds, about 1.3 seconds, to say five letters. SoundPlayer.playLetterSound also runs on every one of those steps when useLetterSound is set, so the balloon chatters through markup, and lipOpen flips along with it.

What I want is for the index to count letters the player sees. For the same line the first step should give "<color=red>S</color>", the fourth "<color=red>Stop</color>", and the fifth the complete string including the exclamation mark. That is five steps, five sounds and five lip flips, with well-formed markup at every point.

To get there I prepare the line once when it is loaded. For every visible letter I record where the raw text up to that letter ends and which closing tags are still owed there. textLength becomes the number of visible letters, so the index, the sound, the lip toggle and the end-of-text branch in Update keep their shape and simply start meaning the right thing. The only difference inside the loop is where the displayed string comes from.

The alternative the code suggests is to stay with the raw index and jump over a tag whenever a '<' turns up during typing. That cures the spelled-out tag but not the missing closing tag, so a word would still be wrong until its end. It would also put parsing inside the catch-up loop, where it would have to remember the open tags between frames. Doing the work at load time keeps the loop as simple as it is today.

Not every '<' is markup. A line such as "I <3 you" has to keep typing its eight characters one by one. I only accept the tags b, i, size and color, in lower case, where size and color need a value and b and i must not have one. A candidate whose contents include another '<' is refused, so the scan can go on and still find a real tag later in the same line.

Pairing matters just as much. An opening tag that never closes, as in "<b>Go", stays ordinary text and types in five steps as it does now, since completing it would make formatting the writer did not finish appear and then vanish at the last letter. When a closing tag arrives I pair it with the nearest open tag of the same name and give up on anything opened in between. In "<b><i>x</b></i>" the b pair counts and both i tags remain letters.

That rule has a useful consequence: accepted pairs always nest cleanly. The closing tags owed at any point can then be a single string with the innermost first, and meeting a closing tag means dropping its own length from the front. For "<b><i>x</i>y</b>" the letter x owes "</i></b>", while y is the last letter and simply yields the whole line.

I return the untouched original text for the last letter rather than a rebuilt one. It keeps trailing tags as the writer put them and makes the finished string identical to what was passed in. I know that existing tests compare the finished secondChatText with plain lines such as "Go go go!" and "Hi", and those have no tags, so every prefix and every step for them is the same as before.

There is a second leak in showText. It places the full text in chatText straight away and hides it by giving the component a colour with zero alpha. A colour tag probably replaces that base colour for its own letters, so a red word could be seen before it is typed. The hidden copy exists for layout, and colour does not alter layout, so I leave the colour tags out of that copy. Bold, italic and size do alter the width and stay in it.

Some balloons may want the markup literal, for instance where the Text component has rich text turned off. There, the closing tags I append would be visible. I add a public typeRichTextTags switch beside deleteAfterTime, on by default. Reading the setting from the component is less dependable, because the balloon holds both chatText and secondChatText and they could differ; one inspector switch settles it for both. With it off, no tag is recognised and typing follows the raw characters.

The effect on callers is limited to tagged lines. They finish earlier, so a balloon that deletes itself after its text also goes earlier, and whoever tuned a sequence around the old duration of such a line will notice. The method signatures stay as they are, including the showText overload that takes faces, text, the lip flag and a name. An empty line still has no letters, and a line made only of paired tags now behaves the same way.

The comments that speak of characters need to follow, because a character and a typing step stop being the same thing. That concerns the file header, the remark about catching up after a long frame, and the summary on the letter sound, which should say that tags are silent. A long frame still takes as many steps as before, only each step is now a visible letter.

A test should load the "Stop" line, advance one step at a time past the intro, and check the first, fourth and fifth strings given above. Further cases should cover the nested pair, the crossed pair, "<b>Go", "I <3 you", and the same tagged line with the switch off, which has to take all 24 steps. One more should check that after showText the hidden chatText holds "Stop!" for the coloured line but keeps a size tag in place.

@@ -2,10 +2,12 @@
  * Animates a speech balloon on the HUD. A showText or showNewText overload loads the text, and
  * optionally face sprites and a name. A follow method can pin the balloon above a world object.
  * Update first spends a few frames on an intro: it centers the text, steps through the scals scale
- * table, then switches typing to secondChatText. It then types one character every 0.055 seconds,
+ * table, then switches typing to secondChatText. It then types one visible letter every 0.055
+ * seconds, adding rich text tags whole and never leaving one open,
  * flipping between two face sprites to move the lips, and afterward destroys the balloon if
  * deleteAfterTime is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +19,19 @@
     public Text charName;
     int currentTextIndex = 0;
     public bool deleteAfterTime = true;
+    /// <summary>
+    /// When set, paired b, i, size and color tags are typed as formatting. Turn it off for a balloon
+    /// whose text components show tags literally.
+    /// </summary>
+    public bool typeRichTextTags = true;
+    static readonly string[] richTextTags = new string[] { "b", "i", "size", "color" };
     string currentText = "  ";
+    // Number of visible letters in currentText. Tags are not counted.
     int textLength = 0;
+    // For each visible letter, the index in currentText just after it.
+    List<int> letterEnds = new List<int>();
+    // For each visible letter, the closing tags still owed after it, innermost first.
+    List<string> letterClosings = new List<string>();
     float textInterval = 2f;
     bool lipOpen = false;
     bool moveLips = false;
@@ -44,7 +57,7 @@
     }
     /// <summary>
     /// Hides the face, the name and the balloon's own background image, leaving only the text. The
-    /// flag decides whether each typed letter plays a sound.
+    /// flag decides whether each typed letter plays a sound. Rich text tags are always silent.
     /// </summary>
     public void initTalkConfig(bool useLetterSound) {
         faceSprite.gameObject.SetActive(false);
@@ -112,8 +125,7 @@
         chatText.text = " ";
         // Lip animation needs at least two face sprites, because frames 0 and 1 are indexed.
         moveLips = faceSprites.Length > 1;
-        currentText = text;
-        textLength = text.Length;
+        loadLetters(text);
         currentTextIndex = 0;
         // A zero interval makes the first typing step fire on the first frame after the intro.
         textInterval = 0f;
@@ -143,13 +155,12 @@
         showText(spriteName, novoTexto, moveLips);
     }
     public void showText(string spriteName, string novoTexto , bool moveLips) {
-        // The full text is placed at once but made fully transparent. Typing later rewrites it one
-        // character at a time.
-        chatText.text = string.Empty + novoTexto;
+        // The full text is placed at once but made fully transparent, so the balloon can be sized
+        // before typing starts. Color tags are left out, because they could show through.
+        chatText.text = withoutColorTags(novoTexto);
         this.spriteName = spriteName;
         this.moveLips = moveLips;
-        currentText = novoTexto;
-        textLength = novoTexto.Length;
+        loadLetters(novoTexto);
         currentTextIndex = 0;
         textInterval = 0f;
         lipOpen = true;
@@ -158,6 +169,71 @@
         Color c = Color.white;
         c.a = 0f;
         chatText.color = c;
+    }
+    /// <summary>
+    /// Makes the text the one to type and works out its visible letters. For example,
+    /// "&lt;b&gt;Go&lt;/b&gt;!" has three letters, and the first two owe a closing b tag.
+    /// </summary>
+    void loadLetters(string text) {
+        int[] tagEnds = findTagPairs(text);
+        currentText = text;
+        letterEnds.Clear();
+        letterClosings.Clear();
+
+        string closings = string.Empty;
+        int i = 0;
+        while (i < text.Length) {
+            if (tagEnds[i] == 0) {
+                i++;
+                letterEnds.Add(i);
+                letterClosings.Add(closings);
+                continue;
+            }
+            string tagName;
+            bool closing;
+            readTag(text, i, out tagName, out closing);
+            if (closing) {
+                // Pairs always nest, so this tag is the first one in closings.
+                closings = closings.Substring(tagEnds[i] - i);
+            } else {
+                closings = "</" + tagName + ">" + closings;
+            }
+            i = tagEnds[i];
+        }
+        textLength = letterEnds.Count;
+    }
+    /// <summary>
+    /// The text to show once the given number of letters, at least one, has been typed. Open tags
+    /// are closed, and the last letter gives the whole text as it was loaded.
+    /// </summary>
+    string typedText(int letters) {
+        if (letters >= textLength) {
+            return currentText;
+        }
+        return currentText.Substring(0, letterEnds[letters - 1]) + letterClosings[letters - 1];
+    }
+    /// <summary>
+    /// Drops paired color tags only. The other tags change the size of the text, so they stay.
+    /// </summary>
+    string withoutColorTags(string text) {
+        int[] tagEnds = findTagPairs(text);
+        string result = string.Empty;
+        int i = 0;
+        while (i < text.Length) {
+            if (tagEnds[i] == 0) {
+                result += text[i];
+                i++;
+                continue;
+            }
+            string tagName;
+            bool closing;
+            readTag(text, i, out tagName, out closing);
+            if (tagName != "color") {
+                result += text.Substring(i, tagEnds[i] - i);
+            }
+            i = tagEnds[i];
+        }
+        return result;
     }
     void updateFollowCommando() {
         if (objectToFollow == null) {
@@ -205,7 +281,7 @@
          textInterval -= Time.deltaTime;
 
         // The loop catches up when a frame is longer than 0.055 seconds. A 0.12-second frame, for
-        // example, types two characters.
+        // example, types two visible letters. Tags between them take no time of their own.
         while (textInterval < 0f) {
 
             textInterval += .055f; ;
@@ -215,7 +291,7 @@
                     SoundPlayer.playLetterSound();
                 }
                 currentTextIndex++;
-                chatText.text = currentText.Substring(0, currentTextIndex);
+                chatText.text = typedText(currentTextIndex);
                 lipOpen = !lipOpen;
             } else {
                 lipOpen = false;
@@ -238,6 +314,80 @@
             }
         }
 	}
+    /// <summary>
+    /// Finds the tags that have a partner. The result holds, at the index where such a tag starts,
+    /// the index just after it, and 0 everywhere else. Unpaired tags stay ordinary letters.
+    /// </summary>
+    int[] findTagPairs(string text) {
+        int[] tagEnds = new int[text.Length];
+        if (!typeRichTextTags) {
+            return tagEnds;
+        }
+        List<string> openNames = new List<string>();
+        List<int> openStarts = new List<int>();
+        int i = 0;
+        while (i < text.Length) {
+            string tagName;
+            bool closing;
+            int end = readTag(text, i, out tagName, out closing);
+            if (end < 0) {
+                i++;
+                continue;
+            }
+            if (!closing) {
+                openNames.Add(tagName);
+                openStarts.Add(i);
+            } else {
+                int open = openNames.LastIndexOf(tagName);
+                if (open >= 0) {
+                    int start = openStarts[open];
+                    tagEnds[start] = text.IndexOf('>', start) + 1;
+                    tagEnds[i] = end;
+                    // Tags opened inside this pair and not closed by now are given up, which
+                    // keeps the accepted pairs nested.
+                    openNames.RemoveRange(open, openNames.Count - open);
+                    openStarts.RemoveRange(open, openStarts.Count - open);
+                }
+            }
+            i = end;
+        }
+        return tagEnds;
+    }
+
+    /// <summary>
+    /// Reads a single tag at the given index. Returns the index just after it, or -1 when the text
+    /// there is not a known tag.
+    /// </summary>
+    static int readTag(string text, int start, out string tagName, out bool closing) {
+        tagName = string.Empty;
+        closing = false;
+        if (text[start] != '<') {
+            return -1;
+        }
+        int end = text.IndexOf('>', start);
+        if (end < 0) {
+            return -1;
+        }
+        string body = text.Substring(start + 1, end - start - 1);
+        if (body.Length == 0 || body.IndexOf('<') >= 0) {
+            return -1;
+        }
+        closing = body[0] == '/';
+        if (closing) {
+            tagName = body.Substring(1);
+        } else {
+            int valueSign = body.IndexOf('=');
+            tagName = valueSign < 0 ? body : body.Substring(0, valueSign);
+            // size and color need a value, b and i must not have one.
+            bool needsValue = tagName == "size" || tagName == "color";
+            bool valueFits = needsValue ? valueSign >= 0 && valueSign < body.Length - 1 : valueSign < 0;
+            if (!valueFits) {
+                return -1;
+            }
+        }
+        return System.Array.IndexOf(richTextTags, tagName) >= 0 ? end + 1 : -1;
+    }
+
     public Text secondChatText;
     float displayTime = .6f;
     /// <summary>
